On the real-currency store screen, rows for StoreButton entries appear wherever they fall among the store entries, so they can end up between currency offers and break up the list. Let a designer choose, per screen, to have those rows follow all the offers. Screens left alone must keep today's order.

RebuildListCustom walks EquipmentManager.StoreEntries once and appends each StoreButton row to listItems as soon as it is made. A row's place therefore depends only on where its entry comes up in that walk. Resource rows are probably appended on the same pass, so a button entry that sits between two offers also lands between them on screen. The screen has no setting for this; the only way to move a button today is to reorder the store data, which other screens may well read too.

I want a public bool on the screen, storeButtonsLast, beside listRealCurrencyPrefabRef so that it is set in the inspector in the same way. It defaults to false, because ScreenNoCash and ScreenStoreCategories both open this screen through ScreenStack.ChangeScreen and should get the order they get now. Walking StoreEntries twice, once per slot, would also group the rows, but it would repeat the null check and the slot test. Sorting the entries would risk disturbing the order within each kind. Holding the finished button rows back in a local list and appending them after the loop keeps one pass and leaves the PoolJson.Stub call as it is.

Take entries that come up as Resource A, StoreButton B, Resource C. Under the present lines the list is spacer, spacer, A, B, C. With the option on it becomes spacer, spacer, A, C, B; with it off it stays A, B, C after the spacers. Several buttons keep their order relative to each other, since the held rows are appended in the order they were collected. With no button entries the held list is empty and the final loop adds nothing.

A test should pin down both settings on a mixed set like that one, including two buttons to show their relative order, and check that each button appears exactly once. Rebuilding twice is worth covering as well: the held list is local to the method, so no button row carries over from an earlier rebuild through it.

@@ -18,6 +18,12 @@
 	/// instead.
 	/// </summary>
 	public AssetManagerRef listRealCurrencyPrefabRef;
+	
+	/// <summary>
+	/// When set, StoreButton rows are listed after every Resource row; otherwise rows follow the
+	/// order of the store entries.
+	/// </summary>
+	public bool storeButtonsLast = false;
 	
 	public override void OnScreenSpawn ()
 	{
@@ -78,6 +84,9 @@
 		listItems.AddListElement(PoolJson.SpawnOrStub(spacerPrefabRef, Vector3.zero, Quaternion.identity, null,entry.entries[0]));
 		listItems.AddListElement(PoolJson.SpawnOrStub(spacerPrefabRef, Vector3.zero, Quaternion.identity, null, entry.entries[0]));
 		
+		// StoreButton rows held back until the loop is done; stays empty unless storeButtonsLast is set.
+		List<PoolRef> heldButtonRefs = new List<PoolRef>();
+		
 		foreach(KeyValuePair<int, ItemEntry> pair in EquipmentManager.StoreEntries)
 		{
 			ItemEntry item = pair.Value;
@@ -94,8 +103,20 @@
 				// StoreButton rows are created with PoolJson.Stub, while Resource rows and spacers
 				// go through SpawnOrStub.
 				PoolRef itemRef = PoolJson.Stub(listItemPrefabRef, Vector3.zero, Quaternion.identity, null, item);
-				listItems.AddListElement(itemRef);
+				if(storeButtonsLast)
+				{
+					heldButtonRefs.Add(itemRef);
+				}
+				else
+				{
+					listItems.AddListElement(itemRef);
+				}
 			}
+		}
+		
+		foreach(PoolRef buttonRef in heldButtonRefs)
+		{
+			listItems.AddListElement(buttonRef);
 		}
 	}
 }
